The version 2 calendar screens are checked far more thinly than their job deserves. The search check for version 2 types a single week number and never asks whether the dialog accepted it, so misreading a month and day, a full date or a two-digit week would go unnoticed. The version 2 note chooser is only closed on its first note, so a chooser that always gave the first note would pass. Please have version 2 tested with each of those kinds of date entry, accepted by the dialog, and with a note reached by stepping. Every existing check should stay.

The `Search` helper builds a `frmSearchCalendar` on `Speech.Service`, types the entry, presses OK, asserts `DialogResult.OK` and returns the date. It has no way to open `frmSearchCalendar2`, so the version 2 check does the same work by hand, for the single entry "1". That copy also skips the assertion on the dialog's result: it goes straight from the click to comparing `search2.Date.Date`. If version 2 set the right date but failed to report OK, the present check would still pass.

The chooser has a similar blind spot. The version 2 case sends only Delete, then expects `DialogResult.Yes` and `notes[0]`. Since nothing is stepped first, that result cannot tell a chooser that gives the selected note from one that always gives the first. Both gaps matter because version 2 has its own form classes and its own speech service, so a pass on version 1 says little about it.

For the searches I let the existing helper choose the dialog through an optional `version2` argument that defaults to false. Calls of the form `Search(calendar, typed)` therefore still open the version 1 form. Repeating the hand-written block for every entry would also work, but it would repeat the missing OK assertion and the unprotected `Dispose` with it. The typing, the click, the assertion and the cleanup belong in one place that both versions go through.

The two dialogs are separate classes, and I should not assume a shared base that declares `Date`. The common part, `Accept`, therefore takes the dialog as a `Form` and a `Func<DateTime>` that reads the date from the concrete class. The delegate is called inside the `try`, after the OK assertion and before `Dispose`, which keeps the order the helper has now. `Screens.Get` and `Screens.Click` already receive both concrete forms, so they probably take a `Form` or something broader; the compiler settles that.

Concretely, "0315" is never typed into version 2 at present, so reading it as anything else would not show. With the calendar on 2024, the new check demands 15 March 2024, and "20211224" must give 24 December 2021. "12" must give 18 March 2024: 1 January 2024 is a Monday and starts week 1, and 77 days later is 18 March. "1" must still give 1 January 2024, but now the dialog must also report OK. The week results are compared by date only, as the "1" check already does, while the two typed dates are compared exactly. Typing the week numbers after the 2021 date also shows that a search does not move the shown year.

For the chooser I keep the plain Delete check and add a second dialog that is stepped before it is closed. F1 wraps from the first note to the third, and two presses of F4 go on to the first and then the second, so the index runs 0, 2, 0, 1. Delete must then close with Yes and give `notes[1]`. A chooser stuck on the first note passes the existing check and fails this one. I end with Delete rather than Return because Delete's result on version 2 is already established here, so the only new expectation is the stepping itself.

There are expectations I still have to confirm by running the tests. Version 2 probably reads dates by the same rules as version 1 and uses the same stepping keys; if either differs, the failure points at a difference worth deciding on. I leave the rejected entry alone: whether version 2 reports a bad date through the same message box class needs checking first, since waiting for the wrong box could leave the test hanging on a modal window.

Nothing outside the tests changes. The opening comment gains a sentence saying that date searches and note stepping are checked on both versions, so that someone adding a case later knows to cover the pair.

@@ -4,7 +4,8 @@
  * check then reads the dialog's result and the date or note it gives. Version 1 screens get
  * Speech.Service and version 2 screens get Speech.Pipe, both shared for the whole run. The
  * allowBreakSpeech flags on those shared services are switched on for the Backspace test and
- * switched back off in a finally block, so later tests still see them off.
+ * switched back off in a finally block, so later tests still see them off. Date searches and note
+ * stepping are checked on both versions, since each version has its own form classes.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,33 @@
     public class SearchAndChooseTests
     {
         /// <summary>
-        /// Types one search into a fresh Swedish dialog, presses OK, and asserts that the dialog
-        /// accepted it. An invalid entry therefore fails the test here instead of returning a
-        /// default date.
+        /// Makes one search in a fresh Swedish dialog and gives the date it found. The version 1
+        /// dialog is used unless version2 is set.
         /// </summary>
-        static DateTime Search(TimeCalendar calendar, string typed)
+        static DateTime Search(TimeCalendar calendar, string typed, bool version2 = false)
         {
+            if (version2)
+            {
+                var search2 = new frmSearchCalendar2(calendar, new KeyStrings(), "sv-SE", Speech.Pipe, "", "");
+                return Accept(search2, typed, () => search2.Date);
+            }
             var search = new frmSearchCalendar(calendar, new KeyStrings(), "sv-SE", Speech.Service, "", "");
+            return Accept(search, typed, () => search.Date);
+        }
+
+        /// <summary>
+        /// Types the entry, presses OK, and asserts that the dialog accepted it. An invalid entry
+        /// therefore fails the test here instead of returning a default date. The date is read
+        /// through a delegate because each dialog version is a class of its own.
+        /// </summary>
+        static DateTime Accept(Form search, string typed, Func<DateTime> date)
+        {
             try
             {
                 Screens.Get<TextBox>(search, "txtDate").Text = typed;
                 Screens.Click(search, "btnOK");
                 Assert.Equal(DialogResult.OK, search.DialogResult);
-                return search.Date;
+                return date();
             }
             finally
             {
@@ -70,13 +85,12 @@
                 Assert.Equal(DialogResult.None, search.DialogResult);
                 search.Dispose();
 
-                // The version 2 dialog on the pipe service reads "1" as week 1, which for 2024
-                // begins on 1 January.
-                var search2 = new frmSearchCalendar2(calendar, new KeyStrings(), "sv-SE", Speech.Pipe, "", "");
-                Screens.Get<TextBox>(search2, "txtDate").Text = "1";
-                Screens.Click(search2, "btnOK");
-                Assert.Equal(new DateTime(2024, 1, 1), search2.Date.Date);
-                search2.Dispose();
+                // The version 2 dialog on the pipe service reads the same entries the same way.
+                Assert.Equal(new DateTime(2024, 3, 15), Search(calendar, "0315", version2: true));
+                Assert.Equal(new DateTime(2021, 12, 24), Search(calendar, "20211224", version2: true));
+                Assert.Equal(new DateTime(2024, 3, 18), Search(calendar, "12", version2: true).Date);
+                // It reads "1" as week 1, which for 2024 begins on 1 January.
+                Assert.Equal(new DateTime(2024, 1, 1), Search(calendar, "1", version2: true).Date);
             });
         }
 
@@ -143,6 +157,20 @@
                 Assert.Equal(DialogResult.Yes, choose2.ShowDialog());
                 Assert.Same(notes[0], choose2.Note);
                 choose2.Dispose();
+
+                // Stepping first, 0 → 2 → 0 → 1 with F1 back and F4 forward, Delete must give the
+                // note stepped to and not simply the first one.
+                var stepped2 = new frmChoose2(Speech.Pipe, new KeyStrings(), "sv-SE", notes);
+                Screens.WhenShown<frmChoose2>(d =>
+                {
+                    Screens.Key(d, "OnKeyUp", Keys.F1);
+                    Screens.Key(d, "OnKeyUp", Keys.F4);
+                    Screens.Key(d, "OnKeyUp", Keys.F4);
+                    Screens.Key(d, "OnKeyUp", Keys.Delete);
+                });
+                Assert.Equal(DialogResult.Yes, stepped2.ShowDialog());
+                Assert.Same(notes[1], stepped2.Note);
+                stepped2.Dispose();
             });
         }
     }
